The invalid values scan of seqrplay judges each date on its own and only by how old it is. A row whose datemodified falls before its datecreated passes without comment as long as both dates are reasonably recent, although a record cannot be changed before it exists. Please have the health check report such rows as a warning showing both dates, governed by the existing valid date range rule. Two times on the same day should not count. Empty dates should not trigger it, and a modified date before 1899 should not be reported a second time.

The date loop in this scan goes through validDate and asks one question of each entry: is the value non-null and is its year below 1899. Its comment spells out the result, a warning for 1753 to 1898 and an error for anything earlier. Each date is looked at alone, so nothing in that loop can notice that two dates in the same row contradict each other. For a table that carries both datecreated and datemodified, that contradiction is one of the clearest signs of damaged or badly imported data.

Take a row with datecreated 14/03/2021 and datemodified 02/11/2019. Both years are well above 1899, so the present condition is false for each and the date loop stays silent. With the new check the row gets one warning: suspect date '02/11/2019' in field 'datemodified', earlier than the date '14/03/2021' in field 'datecreated'. A row created on 14/03/2021 and modified on 15/03/2021 gets nothing from the date loop today and nothing from the new check either.

I make it a warning rather than an error. Both values are valid dates that can be stored and read; only their relation is suspicious, which is the same sort of judgement as the existing warning for a very old date. The rule to hang it on is CheckValidDateRange, because that is what already decides whether a date column such as sq_date enters validDate. A separate rule would mean touching the rule type and probably whatever lets people choose rules, which is far more than this needs. Someone who has switched date range checking off therefore sees no new output.

I could put the comparison inside the loop over validDate, but that loop handles one column at a time and would need to remember the first date until the second arrives, relying on the order of the list. Working out the two ordinals once, before the scan, and comparing once per row is simpler. The ordinals need the same plus one that the sq_date entry uses. If either column is absent there is nothing to compare, so the check is off for the whole table, and the ordinals are set to -1 and never used.

Empty dates need care. A blank may arrive as DBNull or as VariantBlankDate, and the latter is probably 30/12/1899, the usual zero date. Without a guard, a row with a real created date and a blank modified date would look modified more than a century too early. The year test would not catch it, since 1899 is not below 1899. So the comparison gives up when either value is null or equals VariantBlankDate; whether an empty date is a fault is a different question from the order of two dates.

The other overlap is with very old dates. A datemodified in 1700 against a datecreated in 2021 already yields an error from the existing loop, and a second message about order would only repeat that the same value is wrong. I skip the comparison when the modified year is below 1899. The created date needs no matching test: if it is before 1899 and the modified date is not, the modified date cannot be the earlier one.

I compare whole days, not full times. Workstation clocks can disagree by a few minutes, and local time jumps back an hour in autumn, so a record created at 01:50 and modified at 01:05 on the same date may be perfectly sound. The message prints only dd/MM/yyyy as well, and a warning quoting two identical dates would confuse whoever reads it. The cost is that a genuine reversal within one day goes unreported, which I accept.

ValidateTable_seqrplay keeps its signature, so the system checker's call to it, made for the System or Y module, is unaffected. The class is partial across many table files, so the helper carries the table name to avoid a clash. The comment on the date loop should speak only for that loop, and the class summary should mention the new finding. Tests should pin down a reversed pair, equal days with reversed times, a null and a blank on each side, a modified year of 1898, a missing column, and the rule switched off.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Health checks for the seqrplay table in the Foxpro system database. It reports unreadable
-    /// numbers, very old dates, empty required values, values outside the field width and duplicate
-    /// ids.
+    /// numbers, very old dates, modified dates earlier than the created date, empty required values,
+    /// values outside the field width and duplicate ids.
     /// </summary>
     internal partial class FoxproSystemDatabaseHealthChecker : CoreHealthChecker
     {
@@ -83,6 +83,12 @@
 
                 if (DoCheckRule(HealthCheckerRuleTypes.CheckValidDateRange) && fieldNames.Contains("sq_date"))
                     validDate.Add(new KeyValuePair<Int32, string>(fieldNames.GetArrayIndex("sq_date") + 1, "sq_date"));
+
+                // The order of the two dates can only be checked when both columns exist. The
+                // ordinals are shifted by one for the leading RecNo() column, as in the lists.
+                Boolean checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.CheckValidDateRange) && fieldNames.Contains("datecreated") && fieldNames.Contains("datemodified");
+                Int32 createdOrdinal = checkDateOrder ? fieldNames.GetArrayIndex("datecreated") + 1 : -1;
+                Int32 modifiedOrdinal = checkDateOrder ? fieldNames.GetArrayIndex("datemodified") + 1 : -1;
 
                 var stringFieldNames = new List<KeyValuePair<Int32, string>>();
                 if (fieldNames.Contains("id"))
@@ -176,7 +182,7 @@
 
                             foreach (var item in validDate)
                             {
-                                // Only dates before 1899 are examined. Years 1753 to 1898 give a
+                                // This loop only examines dates before 1899. Years 1753 to 1898 give a
                                 // warning, and anything earlier is an error. For example 1800
                                 // gives a warning and 1700 gives an error.
                                 if (!dataReader.IsDBNull(item.Key) && dataReader.GetDateTime(item.Key).Year < 1899)
@@ -189,6 +195,14 @@
                                     else
                                         HealthCheckerFeedback.LogTableWarning("seqrplay", dataReader, $"Suspect date '{dateTime:dd/MM/yyyy}' in field '{item.Value}'. Very old date encountered.", "id", "Unique ID", true);
                                 }
+                            }
+
+                            // Both dates can be stored, so a wrong order is suspect rather than invalid.
+                            if (checkDateOrder && IsSeqrplayModifiedBeforeCreated(dataReader, createdOrdinal, modifiedOrdinal))
+                            {
+                                DateTime created = dataReader.GetDateTime(createdOrdinal);
+                                DateTime modified = dataReader.GetDateTime(modifiedOrdinal);
+                                HealthCheckerFeedback.LogTableWarning("seqrplay", dataReader, $"Suspect date '{modified:dd/MM/yyyy}' in field 'datemodified'. It is earlier than the date '{created:dd/MM/yyyy}' in field 'datecreated'.", "id", "Unique ID", true);
                             }
 
                             // Report empty field values as warnings when seqrplay.state = 2
@@ -432,6 +446,28 @@
             // Called whether or not the table exists, so every LogPhaseStart has a matching end.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Tells whether the current seqrplay row was modified on an earlier day than it was
+        /// created. Rows with an empty date, or with a modified date before 1899, give false.
+        /// </summary>
+        private Boolean IsSeqrplayModifiedBeforeCreated(OleDbDataReader dataReader, Int32 createdOrdinal, Int32 modifiedOrdinal)
+        {
+            if (dataReader.IsDBNull(createdOrdinal) || dataReader.IsDBNull(modifiedOrdinal))
+                return false;
+
+            DateTime created = dataReader.GetDateTime(createdOrdinal);
+            DateTime modified = dataReader.GetDateTime(modifiedOrdinal);
+            if (created == VariantBlankDate || modified == VariantBlankDate)
+                return false;
+
+            // A modified date this old is already reported by the check for very old dates.
+            if (modified.Year < 1899)
+                return false;
+
+            // Whole days are compared, so small clock differences between machines do not count.
+            return modified.Date < created.Date;
+        }
         #endregion Private Methods
     }
 }
